After the status import finishes, the progress form simply closes and the command returns. The user gets no sign of how much of the model was sent to the database or how many status rows came back. An empty result looks exactly like a full one. Once the import succeeds, the user should see a short summary with both counts.

The import sends one XML request and writes back whatever comes back, and none of it is reported. SetElementStatus adds a RevitMark node under the RevitMarks root for each qualifying element. It then makes a single GetBatchMarkStatusDataSet call with the contract name and loops over statusDataTable.Rows. Back in Execute, the only thing checked after ShowDialog returns is mImportError. If that is null, the command returns Result.Succeeded without saying anything. A contract name that matches nothing in the database therefore ends the same way as a complete update, and the user has to inspect elements by hand to find out which happened.

Both numbers a summary needs already exist where the database call is made. The request size is the number of child nodes under document.DocumentElement, and the response size is statusDataTable.Rows.Count. Counting the child nodes once after the first loop is enough, because the loop only inserts RevitMark nodes into that root. This is simpler than a second counter inside the element loop, which would have to stay in step with the long kind check. I store both numbers in two new instance fields next to mImportError, because the import runs inside the delegate that ImportWorker_DoWork invokes on the progress form's thread. The results have to reach Execute the same way mImportError does, through the command object.

I show the summary in Execute, straight after the mImportError check and still inside the CommandLink1 branch. The cancel link, a cancelled details dialog and any failed import therefore never show it. An error is rethrown before this point and still becomes Cancelled or Failed, as it does today. The dialog follows the opening one: a TaskDialog titled AddinStrings.StruDMSCaption, with no icon and AddinStrings.ImportStruMISDataCaption as the main instruction. The counts go in MainContent as a formatted string. The resources probably have no suitable message, and adding one would reach outside this class.

The row count is the number of rows the database returned, not the number of parameters actually written. AssignElementStatus skips blank columns and parameters that are missing on an element, so I word the message as "returned" rather than "updated". An empty request still goes through the call and reports 0 and whatever comes back. The result and message stay as they are. The only new behaviour a caller notices is one more dialog after a successful import. A host that drives the command will probably dismiss it the same way it handles the opening TaskDialog, but that still has to be checked. A test should pin down both counts: a model with three qualifying elements and a database that answers for two should report 3 and 2.

For that example, the progress form closes today and nothing else appears. With the summary, the user reads "3 elements were sent to the database and 2 status rows were returned." For a model where nothing qualifies, the summary reads 0 sent. The database then probably returns 0 rows, which is the case that is currently indistinguishable from success.

@@ -501,6 +501,11 @@
             // writes.
             DataTable statusDataTable = StruMISDatabaseAccess.GetBatchMarkStatusDataSet(contractName, document.InnerXml);
 
+            // Kept for the summary Execute shows once the import has finished: every RevitMark
+            // under the root is one element described in the request.
+            mRequestedElementCount = document.DocumentElement.ChildNodes.Count;
+            mReturnedRowCount = statusDataTable.Rows.Count;
+
             // The second pass reports every rows / 45 + 1 rows: 90 rows give 3, so 30 reports.
             progressMessageFreq = (statusDataTable.Rows.Count / 45) + 1;
             count = 0;
@@ -747,6 +752,13 @@
         private Exception mImportError = null;
 
         /// <summary>
+        /// Elements described in the last request and status rows the database returned for it,
+        /// set by SetElementStatus and shown by Execute after a successful import.
+        /// </summary>
+        private int mRequestedElementCount = 0;
+        private int mReturnedRowCount = 0;
+
+        /// <summary>
         /// Created with the command object; Execute attaches its handlers each time an import
         /// starts.
         /// </summary>
@@ -819,6 +831,14 @@
                         // a result.
                         throw mImportError;
                     }
+
+                    // A closing summary tells the user how many elements were sent and how many
+                    // status rows came back, so an empty result is not mistaken for a full one.
+                    TaskDialog summaryDialog = new TaskDialog(AddinStrings.StruDMSCaption);
+                    summaryDialog.MainIcon = TaskDialogIcon.TaskDialogIconNone;
+                    summaryDialog.MainInstruction = AddinStrings.ImportStruMISDataCaption;
+                    summaryDialog.MainContent = String.Format("{0} elements were sent to the database and {1} status rows were returned.", mRequestedElementCount, mReturnedRowCount);
+                    summaryDialog.Show();
                 }
 
                 return Result.Succeeded;
